Stored procedure parameters only work well for text, int and date values. A decimal parameter can be given a type and a size but no precision or scale, so a fractional output value risks coming back without its fraction. On the reading side, a decimal read through the int reader is rounded, and a bigint beyond the int range throws. We want to declare decimal parameters properly and read decimal and bigint values back exactly, with the same "no value" signal the existing readers give. Existing calls must keep their present results.

The typed CreateAddParam overload sets two things on the parameter after it is created: DbType and Size. That is enough for strings and for an int output such as the `@NewId` parameter the tests create with DbType.Int32 and size 4. It is not enough for decimals, whose shape is given by precision and scale. Size says nothing about how many digits follow the decimal point, and nothing in that overload touches the other two properties.

This matters most for output parameters. An input decimal carries a value from which a provider can infer a scale. An output parameter is normally created with null, which is sent as DBNull, so there is nothing to infer from. SqlClient then falls back to a scale of 0, and a procedure that returns 12.75 most likely hands back a whole number. The caller gets a plausible figure and no error, which is a bad way for an amount to go wrong.

Reading has a matching gap. The only numeric reader is ParseIntParam, which passes the value to Convert.ToInt32. Given a boxed decimal 12.75 it sets the out value to 13 and returns true. Given a boxed long of 3000000000 it throws an OverflowException, because the number does not fit in an int. The remaining route is ParseStringParam followed by a parse in the caller, which adds a culture-dependent trip through text for a value that already arrives as a number.

For creation I want a separately named method, CreateAddDecimalParam, and not one more CreateAddParam overload. An overload ending in two bytes would sit beside the one ending in two ints, where the fifth argument is a SqlDbType number and the sixth a size. Two numeric pairs with different meanings under one name are easy to confuse, and a caller holding byte variables would silently change meaning. Reinterpreting the existing size argument as a precision when the type is Decimal is also wrong, because it would alter what current callers get and still leave no room for scale. A short comment in the typed overload points decimal callers to the new method.

The new method goes through the four-argument CreateAddParam, so adding to the procedure and turning null into DBNull stay in one place. It takes a nullable decimal, and an empty one boxes to null, so an output parameter can simply pass null. The null check on the result is kept, since the creation path can return a null parameter. I set Precision and Scale through IDbDataParameter because that interface has always declared them, while DbParameter itself only gained them in later framework versions. A provider with no notion of these properties may ignore them, which is acceptable. An input value with more decimals than the given scale will probably be cut or rounded to it by the provider, so callers should pass the scale the procedure declares.

For reading I add ParseLongParam and ParseDecimalParam with the same shape as the int and date readers. Copying the pattern would give four methods that each ask HasValue twice, once for the out value and once for the result. I prefer to move that into one private generic helper, TryRead, which takes the conversion as a delegate. With no value it assigns default(T) and returns false; otherwise it converts and returns true. The defaults are exactly today's placeholders: 0 for int and DateTime.MinValue for dates. The conversions for those two readers are also the same Convert methods, so their results and exceptions do not move.

With the new readers, a boxed 12.75 read through ParseDecimalParam gives 12.75 and true, and 3000000000 read through ParseLongParam gives 3000000000 and true. ParseIntParam still gives 13 for the first and still throws for the second. I leave that alone on purpose, since somebody may rely on the rounding, and the summaries on the new readers say why they exist. A null parameter, a null value or DBNull yields 0 and false from both, so a real zero can still be told from absence.

The base command class forwards to the existing create and parse methods, and those calls compile unchanged because no signature is altered. It gains no wrappers for the decimal and long methods here, so commands built on it would call the helper directly until such wrappers are wanted. The header comment needs a sentence on the decimal method so that its account of what gets set on a parameter stays complete.

A test should pin down that a decimal output parameter created with precision 18 and scale 2 reports DbType.Decimal and, on a SqlParameter, those two numbers, and that it ends up in the procedure's Parameters. For the readers, it should cover 12.75, 3000000000, a genuine 0 returning true, and DBNull returning false. The int and date readers deserve the DBNull case too, because their bodies now run through the shared helper.

@@ -3,8 +3,9 @@
  * CreateAddParam overload ends in the four-argument one, which creates the parameter and adds it
  * only when the procedure returned one. The typed overloads then set DbType and Size on that same
  * parameter. The SqlDbType overload converts the integer through a throwaway SqlParameter to get
- * the matching DbType. The Parse* readers all go through HasValue, so a missing parameter, a null
- * value and DBNull all count as holding nothing.
+ * the matching DbType. CreateAddDecimalParam sets Precision and Scale in place of Size. The
+ * Parse* readers all go through HasValue, so a missing parameter, a null value and DBNull all
+ * count as holding nothing.
  */
 using System;
 using System.Data;
@@ -50,9 +51,29 @@
             if (param != null)
             {
                 // Type and size are set after the value, so they replace whatever the provider
-                // inferred from the value.
+                // inferred from the value. Precision and scale are not set here, so decimals
+                // belong in CreateAddDecimalParam.
                 param.DbType = theType;
                 param.Size = theSize;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Creates and adds a decimal parameter with the precision and scale the procedure declares.
+        /// </summary>
+        public static DbParameter CreateAddDecimalParam(DbStoredProcedure procedure, string paramName, ParameterDirection direction, decimal? theValue, byte thePrecision, byte theScale)
+        {
+            DbParameter param = CreateAddParam(procedure, paramName, direction, theValue);
+            if (param != null)
+            {
+                param.DbType = DbType.Decimal;
+                // An output parameter has no value to infer a scale from, and a scale of 0 would
+                // cost the returned number its fraction. Both are set through the interface
+                // because older versions of DbParameter do not declare them.
+                IDbDataParameter numeric = param;
+                numeric.Precision = thePrecision;
+                numeric.Scale = theScale;
             }
             return param;
         }
@@ -67,16 +88,39 @@
         {
             // With no value, the out value is 0 and the result is false, so callers tell a real 0
             // from absence by the return value.
-            value = HasValue(param) ? Convert.ToInt32(param.Value) : 0;
-            return HasValue(param);
+            return TryRead(param, Convert.ToInt32, out value);
+        }
+
+        /// <summary>Reads a bigint value, which may lie beyond the range of ParseIntParam.</summary>
+        public static bool ParseLongParam(DbParameter param, out long value)
+        {
+            return TryRead(param, Convert.ToInt64, out value);
+        }
+
+        /// <summary>Reads a decimal value with its fraction, which ParseIntParam rounds away.</summary>
+        public static bool ParseDecimalParam(DbParameter param, out decimal value)
+        {
+            return TryRead(param, Convert.ToDecimal, out value);
         }
 
         public static bool ParseDateParam(DbParameter param, out DateTime value)
         {
             // DateTime.MinValue is only a placeholder here; check the return value before using
             // it.
-            value = HasValue(param) ? Convert.ToDateTime(param.Value) : DateTime.MinValue;
-            return HasValue(param);
+            return TryRead(param, Convert.ToDateTime, out value);
+        }
+
+        private static bool TryRead<T>(DbParameter param, Func<object, T> convert, out T value)
+        {
+            if (!HasValue(param))
+            {
+                // default(T) is the placeholder the readers promise: 0 for the numbers and
+                // DateTime.MinValue for dates.
+                value = default(T);
+                return false;
+            }
+            value = convert(param.Value);
+            return true;
         }
 
         private static bool HasValue(DbParameter param)
